Once the multiplayer tab screen has been told to fade out, it should stay on its way out. Today, if FadeScreenOut arrives while the base part of transition-on is still running, the TransitionOn animation plays afterwards and brings the screen back over its own fade. The bumpers also keep switching tabs during the fade, when the sub-screens may already be unloading, and a repeated FadeScreenOut plays the fade again. None of this should happen after a fade has begun. The next transition-on must restore normal behaviour, and every other message should work as before.

The fade-out here is fire and forget. fade_screen_out builds an animator for the TransitionOff state and hands it to PlayDecoration, and its own summary says why: nothing waits on it, so the handler can go on to unload the sub-screens while it fades. That is a sensible choice, but it means there is a stretch of time in which the screen is leaving and yet still receives messages. Nothing in the class records that the stretch has begun, so every path that runs during it behaves as if the screen were fully present.

The clearest consequence is in mach_transition_on. It yields on the base transition and then, without looking at anything, creates the TransitionOn animator and plays it. FadeScreenOut is an immediate action, so it runs at once, and it can land while that first yield is still pending. Both animations drive the same m_anim. The fade starts first, the base transition finishes, and then TransitionOn plays on top, so the screen comes back just as it was meant to disappear.

The second consequence is tab switching. RightBumper and LeftBumper are bound straight to TabRight and TabLeft on the tab controller. A bumper press a moment after the fade starts still asks the controller to change sub-screen, at a point when those sub-screens may be halfway through unloading. How the controller copes with that still has to be checked, but at best it is a pointless switch on a vanishing screen. A third, smaller one is that a repeated FadeScreenOut builds another TransitionOff animator and plays it again, which probably restarts the fade from its beginning.

All three come from the same missing fact, so I want one private boolean, m_fading_out, rather than three separate remedies. fade_screen_out sets it, mach_transition_on clears it before its first yield, and the places that misbehave consult it. Clearing it there matters if the same screen object is shown again, which probably can happen: otherwise the bumpers would be dead on the second visit. It is also the natural point, because mach_transition_on is where the TransitionOn state gets played, and that is what makes a faded screen visible again.

I considered making the fade a proper transition through PlayTransition, so that the handler would wait for it and the overlap would shrink. That would throw away exactly what the summary promises, namely that unloading can proceed during the fade, and it would turn an immediate action into something the handler has to yield on. Another route is to clear the flag in mach_transition_off, but that method only forwards to its base, and the fade is probably still in progress or only just done around then. Clearing it there could let tab input through again on a screen that is still leaving.

Concretely, take a FadeScreenOut that arrives during the base transition-on. Under the present lines TransitionOff starts, the base yield returns, and TransitionOn is played, so two animations run and the last one shows the screen. With the flag, it is false when the method begins, becomes true when the fade starts, and is read as true after the base yield; the coroutine then ends with yield break and only TransitionOff has been played. When no fade arrives, the flag is still false at that check and TransitionOn plays as it does today.

For the bumpers, suppose the handler sends FadeScreenOut, then RightBumper, then FadeScreenOut again. At present that gives one fade, one call to TabRight and a second fade. Afterwards it gives one fade and nothing more. To do this the two messages are bound to small tab_right and tab_left methods that return early while m_fading_out is true and otherwise call the controller. The message names stay the same, so nothing the handler sends has to change, and Multiplayer_TabRootHandler still finds the screen by the same type.

I deliberately leave UpdateSubScreen alone. It does carry input state, but it may also be what keeps a sub-screen ticking while it finishes its work, and cutting it off could stall something the handler waits on. One case also stays as it is: a fade that arrives once TransitionOn is already playing. The check has passed by then, and how the animation system settles a decoration against a running transition on one animator is its own affair.

A test should pin down the order of events. A fade sent during the base transition must leave TransitionOn unplayed; a fade followed by either bumper must leave the selected tab where it was; two fades in a row must play TransitionOff once; and after another transition-on, both bumpers and the fade must work again. An ordinary transition-on with no fade should be covered too, so that the early exit cannot swallow the normal entrance.

@@ -4,7 +4,9 @@
  * Immediate actions run at once, actions registered with RegisterAction are coroutines the handler
  * yields on through DoAction, and requests answer GetValue. Transition-on plays the TransitionOn
  * animator state after the base transition; the matching fade-out runs only when the handler sends
- * FadeScreenOut.
+ * FadeScreenOut. Once that fade has started the screen is on its way out: a TransitionOn that has
+ * not begun yet is skipped, the bumpers stop switching tabs and further fade requests are ignored,
+ * until the next transition-on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         [SerializeField]
         private TabHorizontalMenuController m_tab_menu;
 
+        // Set when the fade-out starts and cleared by the next transition-on. While it is set the
+        // sub-screens may already be unloading behind the fade, so the screen must neither switch
+        // tabs nor play itself back in.
+        private bool m_fading_out = false;
+
         #region MACH_OVERRIDES
 
         protected override void mach_init()
@@ -48,8 +55,9 @@
             m_msg_handler_registry.RegisterRequest<bool>("ChangesWereMade", m_tab_menu.ChangesWereMade);
             m_msg_handler_registry.RegisterRequest<bool>("SubscreenPopupIsUp", m_tab_menu.SubscreenPopupIsUp);
             m_msg_handler_registry.RegisterImmediateAction<MachUIInputState>("UpdateSubScreen", m_tab_menu.UpdateSubScreen);
-            m_msg_handler_registry.RegisterImmediateAction("RightBumper", m_tab_menu.TabRight);
-            m_msg_handler_registry.RegisterImmediateAction("LeftBumper", m_tab_menu.TabLeft);
+            // The bumpers go through this screen because it knows whether it is fading out.
+            m_msg_handler_registry.RegisterImmediateAction("RightBumper", tab_right);
+            m_msg_handler_registry.RegisterImmediateAction("LeftBumper", tab_left);
             m_msg_handler_registry.RegisterImmediateAction("UpdateButtonBar", m_tab_menu.UpdateButtonBar);
             // Answers with the selected tab's payload read as an int.
             m_msg_handler_registry.RegisterRequest<int>("GetSelectedTab", m_tab_menu.GetSelectedPayload<int>);
@@ -60,7 +68,17 @@
 
         protected override IEnumerator mach_transition_on()
         {
+            // Coming on again ends any earlier fade-out.
+            m_fading_out = false;
+
             yield return base.mach_transition_on();
+
+            // The handler can send FadeScreenOut while the base transition is still running. Playing
+            // TransitionOn after that would bring the screen back over its own fade-out.
+            if (m_fading_out)
+            {
+                yield break;
+            }
 
             DORNEMEXAnimator transition_on = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_ON, false);
             yield return m_anim_system.PlayTransition(transition_on, false);
@@ -74,12 +92,43 @@
 
         /// <summary>
         /// Played as a decoration rather than a transition, so nothing waits on it and the handler
-        /// can go on to unload the sub-screens while it fades.
+        /// can go on to unload the sub-screens while it fades. Only the first request after a
+        /// transition-on plays the fade; repeats are ignored.
         /// </summary>
         public void fade_screen_out()
         {
+            if (m_fading_out)
+            {
+                return;
+            }
+            m_fading_out = true;
+
             DORNEMEXAnimator transition_off = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, false);
             m_anim_system.PlayDecoration(transition_off);
         }
+
+        /// <summary>
+        /// Passes the right bumper on to the tab controller, unless the screen is fading out.
+        /// </summary>
+        private void tab_right()
+        {
+            if (m_fading_out)
+            {
+                return;
+            }
+            m_tab_menu.TabRight();
+        }
+
+        /// <summary>
+        /// Passes the left bumper on to the tab controller, unless the screen is fading out.
+        /// </summary>
+        private void tab_left()
+        {
+            if (m_fading_out)
+            {
+                return;
+            }
+            m_tab_menu.TabLeft();
+        }
     }
 }
